Saving a customer's agreement prices goes wrong when a "before" plug-in procedure is configured. After the plug-ins pass, SaveAgreeMentPrice calls the save procedure while the command still carries what the last plug-in was given, so the customer id is supplied twice and an @ErrMsg argument goes along too. An installation with such a plug-in can then probably not save prices at all. The save procedure should receive only the customer, the detail XML and the operator name, whether or not plug-ins ran. Plug-in order, error rows, rollback and the empty list on success must stay as they are.

SaveAgreeMentPrice uses one DbHelper for the entire save, because all its steps have to share a transaction. That also means all the steps share one command and one parameter collection. Whatever a step puts into the collection stays there until someone empties it, so each step has to take care of the state it starts from.

The two plug-in loops do this. Each pass calls dbhelper.Command.Parameters.Clear(), adds @BtypeId and the in/out @ErrMsg, and runs the procedure. The step between the loops does not. Straight after the "before" loop it adds @BtypeID, @DetailXML and @OperatorName, with no clearing first. That missing call is the cause of the problem.

Take customer "00001" and one "before" plug-in that returns 0. Under the present lines the loop leaves @BtypeId and @ErrMsg in the collection, and the save step then adds its three. The save procedure is called with five entries: @BtypeId, @ErrMsg, @BtypeID, @DetailXML and @OperatorName. The two customer entries differ only in letter case, and @ErrMsg is something the save procedure probably does not declare. SQL Server rejects a call with repeated or unknown arguments, so I expect an exception there rather than an error row.

With no "before" plug-in configured, the loop body never runs and nothing is left behind. The save procedure gets exactly its three parameters. That explains how the fault can stay hidden: it depends on the contents of the plug-in table, and an installation without plug-ins never meets it.

One assumption needs checking. If the DbHelper emptied its parameters after each execution, the leftovers would not exist. The explicit clearing inside the loops suggests that it does not, since the second pass would otherwise have no need of it. Clearing an already empty collection is harmless in any case, so the correction is safe under either behaviour.

The smallest answer is a single Clear before the save step's parameters, and that is the line that really cures the fault. I want to go slightly further, because the same preparation is written out twice in the plug-in loops, and the one step that was written differently is the one that went wrong. The loops differ only in the list they walk. Putting the plug-in sequence into one private method, RunPlugIns, leaves a single place that decides what a plug-in receives, and the method body then shows three steps that each begin from an empty collection.

I considered having RunPlugIns clear the parameters when it finishes, so that the save step would need nothing of its own. I prefer the clearing to sit where parameters are about to be added. A step that empties the collection first is correct whatever ran before it, whereas a step that relies on its predecessor to tidy up breaks again as soon as another call is placed between them.

Another way out would be a second DbHelper for the save procedure. That would take the save off the transaction the plug-ins run in, and a failing "after" plug-in could no longer undo it. Sharing the helper is right; only the parameters must not be shared.

RunPlugIns takes the helper, the list of procedure names, the customer id and the result list. It returns true when every plug-in passes and false at the first negative return value, after putting that plug-in's @ErrMsg into the result. The rollback stays in SaveAgreeMentPrice, next to the BeginTransaction call, so the method that opens the transaction is still the one that decides how it ends.

For a failure, take two "before" plug-ins where the first returns 0 and the second returns -1 with @ErrMsg set to "price too low". The present lines add one entry whose errinfo is "price too low", roll back and return. The new lines give the same single entry and the same rollback, and the save procedure is not reached. A return value of 0 or above still counts as a pass, because the comparison remains strictly below zero.

The "after" plug-ins behave as before too. They run only when the save procedure returns no rows, they receive @BtypeId and @ErrMsg on a freshly emptied collection, and a negative value from one of them rolls back the save that ran earlier in the transaction. An empty plug-in list simply falls through and returns true, which matches a loop with nothing to walk.

Building an errinfo entry now happens in two situations: a plug-in failure and a row returned by the save procedure. I give that a small private method, AddError, taking the text as an object, because the row value comes straight out of a DataTable and is stored today without conversion. Converting it to a string would turn a DBNull into an empty text, and that is a difference nobody asks for. The shared hashResult, OutputParam and QueryResult variables at the top of the method then have no use left, so they go.

No caller has to change. The signature of SaveAgreeMentPrice stays, the result is still a list of entries keyed by "errinfo", and an empty list still means the save was committed. The only visible difference is that a save with a passing "before" plug-in reaches the save procedure with arguments it should accept. The summary at the top of the file gets a sentence stating that each procedure is called with its own parameters only, since that is the rule the method has to keep.

A test should pin down the parameter names the save procedure sees with zero, one and two passing "before" plug-ins: @BtypeID, @DetailXML and @OperatorName, once each, in all three cases. Beside that I would check that a negative "before" plug-in yields one entry and no save call, that a negative "after" plug-in leaves the customer's old prices in place, and that several error rows from the save procedure all arrive in the result in their order. Stub procedures in a scratch database should be enough for all of this.

@@ -5,6 +5,7 @@
  * prices and unit count, and save the price list. SaveAgreeMentPrice runs the configured "before"
  * plug-in procedures, the save procedure and the "after" plug-ins inside one transaction. At the
  * first failure it rolls back and returns error rows, and an empty list means the save succeeded.
+ * These procedures share one command, and each of them is called with its own parameters only.
  * GetPriceFormulaData relies on CheckBillDetailLimit to hide the purchase-price and latest-cost
  * fields from users without that right.
  */
@@ -305,16 +306,12 @@
             // Each entry holds one "errinfo" message, and an empty list tells the caller the save
             // was committed.
             List<IHashObject> result = new List<IHashObject>();
-            IHashObject hashResult;
             // Created without using, because the transaction spans several steps. The finally
             // block disposes it on every path.
             DbHelper dbhelper = AppUtils.CreateDBHelper();
             try
             {
-                int QueryResult = 0;
-
                 //读取客户协议价插件
-                IHashObject OutputParam;
                 IList<string> BeforePlugInList = new List<string>();
                 IList<string> AfterPlugInList = new List<string>();
                 string SqlPlugIn = "Select ProcName, IsBefore From T_Inf_PlugIn_CustomerNegotiatedPrice";
@@ -329,27 +326,17 @@
                         AfterPlugInList.Add(PlugInDt.Rows[i]["procname"].ToString());
                 }
                 dbhelper.BeginTransaction();
-                foreach (string beforePlugIn in BeforePlugInList)
-                {
-                    OutputParam = new HashObject();
-                    // Parameters are cleared so each plug-in gets only @BtypeId and the @ErrMsg
-                    // in/out parameter.
-                    dbhelper.Command.Parameters.Clear();
-                    dbhelper.AddParameter("@BtypeId", btypeId);
-                    dbhelper.AddInputOutputParameter("@ErrMsg", "");
-                    QueryResult = dbhelper.ExecuteOutputParameterProcedureAndReturnValue(beforePlugIn, out OutputParam);
-                    // A negative return value marks failure. The plug-in's @ErrMsg becomes the
-                    // only result entry, and the whole transaction is rolled back.
-                    if (QueryResult < 0)
-                    {
-                        hashResult = new HashObject();
-                        hashResult["errinfo"] = OutputParam.GetValue("@ErrMsg", "");
-                        result.Add(hashResult);
-                        CommonFunc.RollbackTransaction(dbhelper);
-                        return result;
-                    }
-                }
-                // Parameters for the save procedure: customer, detail XML and operator name.
+                // A failed "before" plug-in has already put its message into the result, so the
+                // transaction is rolled back and the save procedure is never called.
+                if (!RunPlugIns(dbhelper, BeforePlugInList, btypeId, result))
+                {
+                    CommonFunc.RollbackTransaction(dbhelper);
+                    return result;
+                }
+                // The command may still hold the last plug-in's @BtypeId and @ErrMsg. It is
+                // emptied first, so the save procedure gets only its own parameters: customer,
+                // detail XML and operator name.
+                dbhelper.Command.Parameters.Clear();
                 dbhelper.AddParameter("@BtypeID", btypeId);
                 dbhelper.AddParameter("@DetailXML", detailXml);
                 dbhelper.AddParameter("@OperatorName", operatorName);
@@ -358,23 +345,12 @@
                 // save passed, so the "after" plug-ins run next.
                 if (dt.Rows.Count <= 0)
                 {
-                    foreach (string afterPlugIn in AfterPlugInList)
+                    // An "after" plug-in failure also rolls back the save that already ran in
+                    // this transaction.
+                    if (!RunPlugIns(dbhelper, AfterPlugInList, btypeId, result))
                     {
-                        OutputParam = new HashObject();
-                        dbhelper.Command.Parameters.Clear();
-                        dbhelper.AddParameter("@BtypeId", btypeId);
-                        dbhelper.AddInputOutputParameter("@ErrMsg", "");
-                        QueryResult = dbhelper.ExecuteOutputParameterProcedureAndReturnValue(afterPlugIn, out OutputParam);
-                        // An "after" plug-in failure also rolls back the save that already ran in
-                        // this transaction.
-                        if (QueryResult < 0)
-                        {
-                            hashResult = new HashObject();
-                            hashResult["errinfo"] = OutputParam.GetValue("@ErrMsg", "");
-                            result.Add(hashResult);
-                            CommonFunc.RollbackTransaction(dbhelper);
-                            return result;
-                        }
+                        CommonFunc.RollbackTransaction(dbhelper);
+                        return result;
                     }
                 }
                 else
@@ -383,9 +359,7 @@
                     // rollback.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        hashResult = new HashObject();
-                        hashResult["errinfo"] = dt.Rows[i]["errinfo"];
-                        result.Add(hashResult);
+                        AddError(result, dt.Rows[i]["errinfo"]);
                     }
                     CommonFunc.RollbackTransaction(dbhelper);
                     return result;
@@ -404,6 +378,42 @@
             }
         }
 
+        /// <summary>
+        /// 依次执行客户协议价插件，全部通过时返回 true
+        /// </summary>
+        private bool RunPlugIns(DbHelper dbhelper, IList<string> plugInList, string btypeId, List<IHashObject> result)
+        {
+            foreach (string plugIn in plugInList)
+            {
+                IHashObject OutputParam;
+                // Parameters are cleared so each plug-in gets only @BtypeId and the @ErrMsg
+                // in/out parameter, whatever ran on this command before.
+                dbhelper.Command.Parameters.Clear();
+                dbhelper.AddParameter("@BtypeId", btypeId);
+                dbhelper.AddInputOutputParameter("@ErrMsg", "");
+                int QueryResult = dbhelper.ExecuteOutputParameterProcedureAndReturnValue(plugIn, out OutputParam);
+                // A negative return value marks failure. The plug-in's @ErrMsg is added to the
+                // result and the remaining plug-ins are skipped. The caller does the rollback.
+                if (QueryResult < 0)
+                {
+                    AddError(result, OutputParam.GetValue("@ErrMsg", ""));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 添加一条错误信息
+        /// </summary>
+        private void AddError(List<IHashObject> result, object errInfo)
+        {
+            // The value is stored as it comes, without converting it to a string.
+            IHashObject hashResult = new HashObject();
+            hashResult["errinfo"] = errInfo;
+            result.Add(hashResult);
+        }
+
         [WebMethod, NeedSyncProxy]
         public bool CheckBillDetailLimit()
         {
